When an operator loads a robot program again after changing it, the load dialog opens in the right folder but with no file selected, so the same file must be found each time. Offer the previously chosen program again, provided it is still there.

Loading a program opens an `OpenFileDialog`, and once a file is chosen the handler stores only its folder in `LastProgramFileDirectory`. The file name lives in the local `filePath` and is gone when the handler returns. The next dialog therefore starts in the right folder with an empty name box, which is awkward for the usual cycle of adjusting a program and uploading it again, above all in a folder full of similar names.

I want to keep the full path of the last chosen file in the ribbon and put its name into the dialog before it is shown. The operator still confirms with Open and can pick anything else, so no program is loaded without a decision. Reloading silently without the dialog would be quicker, but it is too easy to trigger by mistake on a robot. The path is remembered as soon as a file is chosen, before the `try`, because a program that failed to load is exactly the one the operator is likely to correct and choose again. A private field is enough: the memory lasts as long as this ribbon instance, and no saved setting is touched.

The stored folder belongs to the program editor, so other code can probably change it too. I therefore offer the name only when the remembered file's folder equals the dialog's `InitialDirectory`, ignoring case, and the file still exists. `File.Exists` returns false for null, so the first use needs no separate check. Cancelling leaves the remembered path alone, since it is assigned only when `bFileChosen` is true.

Take `D:\Jobs\pick.src` as the chosen file. Today the next dialog has an empty file name; with the new lines it shows `pick.src`. If the stored folder has meanwhile become `D:\Other`, or the file has been deleted, the name stays empty as it does now. A test should pin down those cases, the first use, and a second load after a failed upload.

@@ -629,11 +629,21 @@
                 RestoreDirectory = true
             };
 
+            // Offer the previously chosen program again, as long as it still exists in the folder
+            // the dialog opens in.
+            if (System.IO.File.Exists(m_lastChosenProgramFile) &&
+                string.Equals(System.IO.Path.GetDirectoryName(m_lastChosenProgramFile), openFileDlg.InitialDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                openFileDlg.FileName = System.IO.Path.GetFileName(m_lastChosenProgramFile);
+            }
+
             bool? bFileChosen = openFileDlg.ShowDialog();
             if (bFileChosen == true)
             {
                 string filePath = openFileDlg.FileName;
-                // The chosen folder is stored so the next dialog opens there.
+                // The chosen file and folder are stored so the next dialog opens there and offers
+                // the same file, even if loading it fails below.
+                m_lastChosenProgramFile = filePath;
                 ProgramEditorSingleton.Instance.ProgramEditor.LastProgramFileDirectory = System.IO.Path.GetDirectoryName(openFileDlg.FileName);
                 try
                 {
@@ -720,5 +730,10 @@
         /// same way as the zero-torque lock.
         /// </summary>
         private readonly ReaderWriterLockSlim m_velocityOverrideLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Full local path of the program file last chosen in the load dialog, or null if none has
+        /// been chosen yet.
+        /// </summary>
+        private string m_lastChosenProgramFile;
     }
 }
